When the studio poll hits an ObjectDisposedException while the model is still in use, nothing records it and the studio can go stale unexplained. Leave a diagnostic trace for that case, without flooding the output on every poll, and keep late ticks after disposal silent.

Tick wraps Refresh in a try and drops every ObjectDisposedException in an empty catch. The comment gives the reason: a tick can still fire after Dispose. But the catch never checks whether that is what happened. If something Refresh reaches has been disposed while this model is still live, the exception takes the same silent path. Polling goes on, each tick may stop short in the same way, and the only symptom is a studio that no longer follows the roster.

The disposed flag already separates the two cases, so I read it in the handler, under the gate because Dispose can run on another thread. Narrowing the catch to the disposed case would also expose the fault, but the exception would then escape a timer callback and could bring the process down. That is too large a change for a diagnostic, so the exception stays caught and only a warning is new. System.Diagnostics.Trace needs no new dependency, and I write its name in full as the timer field does with System.Threading.Timer.

A persistent fault would repeat on every tick, so one flag remembers that the poll is already failing. Suppose three ticks in a row throw on a live model, a fourth succeeds and a fifth throws. Today that leaves no output at all. With the flag, the first and the fifth each write one warning and the others write nothing. A throw after disposal writes nothing, as now. Ticks can overlap, so the flag is only touched under the gate, while the warning is written outside it so that a slow listener does not hold up other work.

The warning carries the whole exception, because its stack trace is what identifies the disposed object. A test should pin down one warning per run of failures, a fresh one after a recovery, and silence after Dispose. The host's shutdown order still has to be checked: if a roster source is disposed before the studio, a single warning at exit is possible.

@@ -24,6 +24,8 @@
     private IReadOnlyList<string> talkingRead = Array.Empty<string>();
     private System.Threading.Timer? timer;
     private bool disposed;
+    // The last tick failed on a live model: already reported, so the next one stays quiet.
+    private bool pollFailing;
 
     public StudioModel(ISettings settings,
                        Func<int> seats,
@@ -153,9 +155,24 @@
     /// <summary>The poll: a device timed out of presence comes out of the studio like a leaver.</summary>
     private void Tick()
     {
-        // A tick can still fire after Dispose.
-        try { Refresh(); }
-        catch (ObjectDisposedException) { }
+        try
+        {
+            Refresh();
+            lock (gate)
+                pollFailing = false;
+        }
+        catch (ObjectDisposedException e)
+        {
+            bool report;
+            lock (gate)
+            {
+                // A tick can still fire after Dispose: that one is expected and not reported.
+                report = !disposed && !pollFailing;
+                pollFailing = true;
+            }
+            if (report)
+                System.Diagnostics.Trace.TraceWarning($"Studio poll failed, the studio may be stale: {e}");
+        }
     }
 
     /// <summary>The one way the control is changed: change, settle, take the view, save, notify.</summary>
